The walking figurine in the documentation images looks blotchy. Every pixel on a mesh face gets the colour of one corner of that face, so each face is a flat patch and both the colouring and the shading change in hard steps at face edges. These images exist to show how colour and shading styles differ, so the steps hide what they should explain. Colours should run smoothly across each face, quads included, according to where the pixel falls on it. Image size, silhouette, transparent background and request names stay as they are, and faces of one colour keep that exact colour.

Walker casts one ray per pixel, and when the ray hits, it stores the A vertex of the first face in facesHit. Later it copies that vertex's colour straight to the pixel. Every pixel whose first listed face is the same therefore gets the same colour, whichever corner it is closest to. The face becomes a flat patch, and the choice of A depends only on the order in which the face lists its vertices.

That loses precisely what the images are meant to show. The shading modes write their result into the vertex colours, and the drawing loop reads those colours after shading. The data for a smooth gradient is already on the mesh; the map from pixels to vertices throws two or three of the corners away. The cause is in the map, so that is where I want to fix it, leaving the shading calls alone.

Each entry of the map has to say which three vertices surround the pixel and how much each contributes. I replace the integer per pixel with a small private struct holding three vertex indices and two weights. The first corner's share is whatever the other two leave over, so it needs no field. A miss is still marked by index -1, now behind an IsHit property, so the transparent background follows the same rule as before.

For the weights I use the ray itself. For each corner I take the triple product of the ray direction with the vectors to the other two corners, which is proportional to the area opposite that corner as seen along the ray. Dividing by the sum gives shares that add up to one. The sign cancels in that division, so it makes no difference whether the face is wound towards or away from the viewer. It also works from the ray's start, so the distance returned by MeshRay is still only compared with zero.

RhinoCommon can find the closest mesh point and evaluate a colour there, and I consider that route. It would mean a second spatial search for every hit pixel, after the ray has already named the face. The arithmetic for one known face is short, and it lets me keep the result in the cache independently of colour. That independence matters because the same map serves every colouring and shading mode.

Another option is to pick the nearest corner instead of always A. It would be a smaller change, but it only moves the hard steps from the face edges into the middle of the faces. Casting several rays per pixel would soften the outline, yet it multiplies the slowest part of the first call and still gives flat patches inside a face. Neither removes the actual fault.

Quads need care, because three weights only describe a triangle. I split a quad along its A-C diagonal, weigh both halves, and keep the one whose smallest weight is larger. For a ray that passes through one of the halves, that half has no negative weight while the other normally does. On the diagonal itself both halves give the same shares to A and C, so the choice has no visible effect.

A bent quad may be divided along the other diagonal by the intersection routine, so a ray near its rim can fall slightly outside both of my halves. A negative share there would push a colour beyond its corners. I clamp negative shares to zero and rescale the rest. Before clamping the shares sum to one, so the clamped sum is at least one and the second division is safe. If a triangle is seen exactly edge-on, its total is zero and the first corner decides alone, which for both halves is A, the vertex used today.

Take a triangle whose corners A, B and C have grey levels 200, 100 and 40, and a pixel with shares 0.5, 0.25 and 0.25. The present lines write 200, and they would write 200 for a pixel right beside C as well. The new lines compute 200 + 0.25 × (100 − 200) + 0.25 × (40 − 200), which is 135. Beside C the result approaches 40.

For a quad, take a unit square seen head-on with A at (0, 0), B at (1, 0), C at (1, 1) and D at (0, 1), and a ray at (0.25, 0.75). Triangle ABC yields shares 0.75, −0.5 and 0.75, so its margin is −0.5. Triangle ACD yields 0.25, 0.25 and 0.5, with a margin of 0.25, and is chosen. With levels 200 at A, 40 at C and 120 at D the pixel becomes 120, where the present lines again give 200.

I blend the channels as bytes, round them, and only then call the same ToEto conversion that the loop already uses. Blending in floating point and converting at the end could leave a channel a hair under its value and drop it by one level if the conversion truncates. Writing the blend as the first corner plus weighted differences also means that three equal corners return exactly their common value, alpha included. A uniformly coloured face therefore stays as it is.

The drawing loop now needs three colours per hit pixel, so I copy the mesh's vertex colours into an array once, after the shading switch and before the bitmap is locked. That avoids going back to the mesh's colour list for each corner of each pixel. The order is essential: copying before the switch would lose the shading, so the comment about that dependency moves to the array.

The cache grows from 4 to 20 bytes per pixel, which for 400 by 800 pixels is about 6.4 MB instead of about 1.3 MB, held for the life of the process. I accept that for a map built once. The map now also depends on vertex positions, not just on their numbering. Walker reuses it with newly built meshes, so the comment there has to mention both. The colouring probably does not move any vertices, but that is worth checking in the asset code.

Walker keeps its signature and the handler stays subscribed to Docs.ImageRequest without any change there. A test should pin the two worked cases above, a face with equal corners returning its exact colour, a reversed face giving the same shares as its forward twin, and a missed pixel staying fully transparent. Comparing the set of transparent pixels before and after is also useful: the hit condition is the same, so the silhouette must match as long as the vertex colours are opaque.

@@ -2,9 +2,9 @@
  * Renders documentation images of the walking figurine by ray-casting its mesh onto a 400 by 800
  * pixel grid. FigurineRequestHandler answers two named image requests by calling Walker three
  * times with different colouring or shading and stacking the three bitmaps side by side. On its
- * first run Walker maps each pixel to one vertex of the mesh face its ray hits and keeps that map
- * in the static _cache. Every call then shades a freshly built mesh and copies vertex colours to
- * pixels through the map, leaving pixels without a hit transparent.
+ * first run Walker maps each pixel to three weighted vertices of the mesh face its ray hits and
+ * keeps that map in the static _cache. Every call then shades a freshly built mesh and blends its
+ * vertex colours into pixels through the map, leaving pixels without a hit transparent.
  */
 using Grasshopper2.Documentation;
 
@@ -50,15 +50,16 @@
          }
       }
       /// <summary>
-      /// Pixel-to-vertex map indexed [u, v], built once by the first Walker call; -1 marks a pixel
-      /// whose ray missed the mesh.
-      /// </summary>
-      private static int[,] _cache;
+      /// Map from pixels to weighted vertices indexed [u, v], built once by the first Walker call;
+      /// PixelSource.Miss marks a pixel whose ray missed the mesh.
+      /// </summary>
+      private static PixelSource[,] _cache;
 
       /// <summary>
       /// Returns a blank transparent bitmap of the same size if the figurine asset yields no mesh.
       /// The shading argument picks a case in the switch below; values other than 1, 2 or 3
-      /// (including 0) leave the colours from ToMesh as they are.
+      /// (including 0) leave the colours from ToMesh as they are. Colours run smoothly across each
+      /// mesh face, from corner to corner.
       /// </summary>
       internal static Bitmap Walker(AssetColouring colouring, int shading)
       {
@@ -88,31 +89,31 @@
                   new Point3d( 2.057, -2.098,  0.401),
                   new Point3d( 2.623, -1.274, 0.401),
                   new Point3d( 1.765, -1.897,  2.370)), iu, iv);
-               int[,] cache = new int[bitmap.Width, bitmap.Height];
+               PixelSource[,] cache = new PixelSource[bitmap.Width, bitmap.Height];
                for (int u = 0; u < bitmap.Width; u++)
                {
                   for (int v = 0; v < bitmap.Height; v++)
                   {
                      // downward pointing view (negative plane dot product)
                      Point3d hit = bounds.PointAt(u * du, 1.0 -  v * dv);
+                     Ray3d ray = new Ray3d(hit, -bounds.Plane.Normal);
                      int[] facesHit;
                      // Rays run along the negative plane normal; a positive result is treated as a
-                     // hit, and the first listed face supplies its A vertex as the colour source
-                     // for this pixel.
-                     if (Rhino.Geometry.Intersect.Intersection.MeshRay(
-                        mesh, new Ray3d(hit, -bounds.Plane.Normal), out facesHit) > 0)
+                     // hit, and the corners of the first listed face are weighed by where the ray
+                     // passes between them.
+                     if (Rhino.Geometry.Intersect.Intersection.MeshRay(mesh, ray, out facesHit) > 0)
                      {
-                        cache[u,v] = mesh.Faces[facesHit[0]].A;
+                        cache[u, v] = FindSource(mesh, mesh.Faces[facesHit[0]], ray);
                      }
                      else
                      {
-                        cache[u, v] = -1;
+                        cache[u, v] = PixelSource.Miss;
                      }
 
                   }
                }
-               // Later calls reuse this map with a newly built mesh, so vertex indices must line
-               // up with those of the first mesh.
+               // Later calls reuse this map with a newly built mesh, so vertex indices and
+               // positions must line up with those of the first mesh.
                _cache = cache;
             }
 
@@ -133,6 +134,13 @@
                   mesh.ShadeGooch(light);
                   break;
             }
+
+            // Copied once for the pixel loop below. Shading changes the vertex colours, so the
+            // switch above must run first.
+            System.Drawing.Color[] colours = new System.Drawing.Color[mesh.VertexColors.Count];
+            for (int i = 0; i < colours.Length; i++)
+               colours[i] = mesh.VertexColors[i];
+
             using (BitmapData data = bitmap.Lock())
             {
                for (int u = 0; u < bitmap.Width; u++)
@@ -142,11 +150,9 @@
                      Color sample = Eto.Drawing.Colors.Transparent;
 
                      // Hit the cache
-                     if(_cache[u,v] >= 0)
+                     if(_cache[u,v].IsHit)
                      {
-                        // Colour is read per vertex after shading, so the shading switch above
-                        // must run before this loop.
-                        sample = mesh.VertexColors[_cache[u,v]].ToEto();
+                        sample = _cache[u,v].Blend(colours).ToEto();
                      }
            
                      data.SetPixel(u, v, sample);
@@ -157,5 +163,89 @@
          }
          return bitmap;
       }
+
+      /// <summary>
+      /// Finds the weighted vertices for a ray through the face. A quad is split along its A-C
+      /// diagonal and the half that holds the ray best is used.
+      /// </summary>
+      private static PixelSource FindSource(Mesh mesh, MeshFace face, Ray3d ray)
+      {
+         PixelSource source = Weigh(mesh, face.A, face.B, face.C, ray, out double margin);
+         if (face.IsQuad)
+         {
+            PixelSource other = Weigh(mesh, face.A, face.C, face.D, ray, out double otherMargin);
+            if (otherMargin > margin)
+               source = other;
+         }
+         return source;
+      }
+
+      /// <summary>
+      /// Weighs each triangle corner by the area opposite to it, as seen along the ray. The margin
+      /// is the smallest weight, negative when the ray passes outside the triangle.
+      /// </summary>
+      private static PixelSource Weigh(Mesh mesh, int a, int b, int c, Ray3d ray, out double margin)
+      {
+         Vector3d toA = mesh.Vertices.Point3dAt(a) - ray.Position;
+         Vector3d toB = mesh.Vertices.Point3dAt(b) - ray.Position;
+         Vector3d toC = mesh.Vertices.Point3dAt(c) - ray.Position;
+         double weightA = ray.Direction * Vector3d.CrossProduct(toB, toC);
+         double weightB = ray.Direction * Vector3d.CrossProduct(toC, toA);
+         double weightC = ray.Direction * Vector3d.CrossProduct(toA, toB);
+
+         double total = weightA + weightB + weightC;
+         if (total == 0)
+         {
+            // Seen edge-on there is no area to share out, so the first corner decides alone.
+            margin = double.NegativeInfinity;
+            return new PixelSource(a, b, c, 0, 0);
+         }
+         margin = Math.Min(weightA / total, Math.Min(weightB / total, weightC / total));
+
+         // Rays just outside a bent quad's halves must not push colours beyond the corners.
+         weightA = Math.Max(0, weightA / total);
+         weightB = Math.Max(0, weightB / total);
+         weightC = Math.Max(0, weightC / total);
+         total = weightA + weightB + weightC;
+         return new PixelSource(a, b, c, weightB / total, weightC / total);
+      }
+
+      /// <summary>
+      /// Three mesh vertices and their shares in one pixel; the first vertex takes whatever share
+      /// the other two leave.
+      /// </summary>
+      private struct PixelSource
+      {
+         internal static readonly PixelSource Miss = new PixelSource(-1, -1, -1, 0, 0);
+
+         private readonly int _a, _b, _c;
+         private readonly float _weightB, _weightC;
+
+         internal PixelSource(int a, int b, int c, double weightB, double weightC)
+         {
+            _a = a;
+            _b = b;
+            _c = c;
+            _weightB = (float)weightB;
+            _weightC = (float)weightC;
+         }
+
+         internal bool IsHit => _a >= 0;
+
+         internal System.Drawing.Color Blend(System.Drawing.Color[] colours)
+         {
+            System.Drawing.Color a = colours[_a];
+            System.Drawing.Color b = colours[_b];
+            System.Drawing.Color c = colours[_c];
+            return System.Drawing.Color.FromArgb(
+               Mix(a.A, b.A, c.A), Mix(a.R, b.R, c.R), Mix(a.G, b.G, c.G), Mix(a.B, b.B, c.B));
+         }
+
+         // Equal corner values come back unchanged.
+         private int Mix(int a, int b, int c)
+         {
+            return (int)Math.Round(a + _weightB * (b - a) + _weightC * (c - a));
+         }
+      }
    }
 }
